A character's speech bubble never goes away on its own. Once one of the `Make_Chat` overloads shows it, it stays on screen until the next line replaces it or a critical hit hides it. The public `Chat_ing` flag is never set or cleared here either, so it says nothing about whether the character is talking. Bubbles should close by themselves after a reading time that grows with the length of the line. The timing should be adjustable per character in the inspector, and it should be possible to turn it off. `Chat_ing` should be true exactly while a bubble is up. Showing an empty line should close the bubble rather than display an empty one.

Today there are three `Make_Chat` overloads, and each one repeats the same steps. It sets `Chat.color`, switches the bubble's parent object off, assigns `Chat.text` and switches the parent on again. The two integer overloads build a localisation key with `String.Format ("Chat_{0:000}_{1:000}", ...)` and pass it to `Localization.Get`. The string overload assigns the text directly. The colour is black for the plain overloads. The overload with the `WhiteOrBlack` flag always uses red and ignores the flag. Nothing ever schedules the bubble to close. The only other place that hides it is `Critical()`, which switches the parent off.

`Chat_ing` is declared as a public bool defaulting to false, but no line in this class writes it. Other scripts probably read it to decide whether a character is busy talking. As things stand, it only reflects whatever those scripts set themselves. Nothing keeps it in step with the bubble.

The cause is plain. Showing a bubble is a fire-and-forget operation spread over three copies, with no shared place to start a countdown or record state. I want a single private routine that shows a line with a given colour. I also want a public routine that hides the bubble, and a small per-frame countdown between them.

The showing routine, `Show_Chat(string text, Color color)`, keeps the existing sequence of colour, parent off, text, parent on. The off-then-on toggle stays, so re-enabling the bubble still restarts it when it is already showing. After that it sets `Chat_ing` to true and starts the countdown. All three `Make_Chat` overloads become one call into it. The integer overloads still format the key exactly as before, so the comment about "Chat_003_012" stays true. The string overload passes its text through. The colours are unchanged: black for the two plain overloads and red for the flagged one. I leave `WhiteOrBlack` ignored as it is today. Interpreting that flag would change what current callers see, and the task does not ask for it.

The hiding routine, `Hide_Chat()`, switches the parent off, clears `Chat_ing` and zeroes the countdown. I make it public. Other scripts may want to close a bubble when a scene event interrupts a character, and there is currently no way to do that without reaching into the label's parent. `Critical()` calls it in place of its own `SetActive (false)`, so a critical hit now also clears the talking flag. Otherwise the flag would stay true with no bubble on screen.

For the reading time I add two public floats, `Chat_Base_Time` at 1.5 seconds and `Chat_Char_Time` at 0.08 seconds per character. The duration is the base time plus the text length times the per-character time. A five-character line such as "Hello" stays up for 1.5 + 5 × 0.08 = 1.9 seconds. A twenty-character line stays up for 1.5 + 1.6 = 3.1 seconds. Under the present lines, both stay up indefinitely. Length-based timing matters because these lines come from localisation, and translations differ a lot in length. A single fixed duration would be too short in one language and too long in another. The fields are public, so they can be tuned per character in the inspector like the other public fields here.

To switch the feature off, a base time of zero or less makes the showing routine leave the countdown at zero. The bubble then behaves as before and stays until something else hides it. That gives scenes that already manage bubbles some other way a way back to the old behaviour without code.

I considered driving the countdown from `Chat_ing` directly: tick while it is true, hide when time runs out. I rejected that because the flag is public and other scripts may already set it. If a script set it to true while the private timer was at zero, `Update` would hide the bubble on the very next frame. Instead, `Update` only does work while the remaining time is above zero. It subtracts `Time.deltaTime` and calls `Hide_Chat()` when the time crosses zero. Outside writes to `Chat_ing` therefore cannot trigger a hide, and a character with no bubble pays for one comparison per frame.

I also considered a coroutine per bubble, with `StopCoroutine` on each new line. A new line must restart the timer rather than stack another hide on top. With a single remaining-time field that falls out naturally: each `Show_Chat` call overwrites `chat_Remain`. An older countdown cannot close a newer line early, which would be an easy mistake with coroutines.

Using scaled `Time.deltaTime` means the countdown freezes while `Time.timeScale` is zero. A bubble shown just before a pause stays up through the pause, and the player can still read it afterwards, which I think is right. If the character's game object is disabled, `Update` stops and the countdown resumes when it is enabled again. The bubble probably sits under the character, so it would be hidden along with it in the meantime.

On empty text, `Make_Chat(string)` with an empty string currently pops up an empty bubble, which is never useful. `Show_Chat` checks `String.IsNullOrEmpty` and calls `Hide_Chat()` instead, so an empty line closes the bubble. This is a visible change for any caller that passes an empty string, and I name it in the task. The localised overloads are unlikely to hit it, because a missing key probably comes back as the key itself rather than as an empty string.

Nothing outside the chat path changes. `GetCoin`, `LevelUP`, `Event`, `Direction_Change`, `Fin` and the three pool launchers stay as they are. No public name is renamed or removed. The three `Make_Chat` signatures are the same, so existing callers compile and show the same text in the same colour. The only differences are that the bubble now closes on its own and that `Chat_ing` is kept in step.

A test should pin down a few points. After a `Make_Chat` call, `Chat_ing` is true and the bubble's parent is active. After roughly base plus length times per-character seconds of frames, both are off. A second `Make_Chat` before expiry restarts the countdown from the new line's length, so the bubble is not closed early. A base time of zero leaves the bubble up indefinitely. `Critical()` clears `Chat_ing`. `Make_Chat("")` leaves the bubble hidden with `Chat_ing` false.

@@ -11,6 +11,22 @@
 
 	public UILabel Chat;
 	public bool Chat_ing = false;
+	// How long a speech bubble stays up: a base time plus a little per character, in seconds.
+	// A base time of zero or less keeps bubbles up until something else hides them.
+	public float Chat_Base_Time = 1.5f;
+	public float Chat_Char_Time = 0.08f;
+	float chat_Remain = 0f;
+
+	void Update()
+	{
+		if (chat_Remain <= 0f) {
+			return;
+		}
+		chat_Remain -= Time.deltaTime;
+		if (chat_Remain <= 0f) {
+			Hide_Chat ();
+		}
+	}
 
 	public void GetCoin(decimal value)
 	{
@@ -31,7 +47,7 @@
 	public void Critical()
 	{
 		anim.SetTrigger ("Fin");
-		Chat.transform.parent.gameObject.SetActive (false);
+		Hide_Chat ();
 		SoundManager.me.Critical ();
 		Critical_ballon.SetActive(false);
 		Critical_ballon.SetActive(true);
@@ -44,31 +60,50 @@
 	}
 	public void Make_Chat(int Script_Number_A, int Script_Number_B)
 	{
-		Chat.color = Color.black;
-		Chat.transform.parent.gameObject.SetActive (false);
 		// Keys are zero-padded to three digits, for example (3, 12) gives "Chat_003_012".
-		Chat.text = Localization.Get (String.Format ("Chat_{0:000}_{1:000}", 
-		                                                     Script_Number_A,
-		                                                     Script_Number_B));
-		Chat.transform.parent.gameObject.SetActive (true);
+		Show_Chat (Localization.Get (String.Format ("Chat_{0:000}_{1:000}",
+		                                            Script_Number_A,
+		                                            Script_Number_B)), Color.black);
 	}
 	public void Make_Chat(int Script_Number_A, int Script_Number_B, bool WhiteOrBlack)
 	{
-		Chat.color = Color.red;
-		Chat.transform.parent.gameObject.SetActive (false);
-		Chat.text = Localization.Get (String.Format ("Chat_{0:000}_{1:000}", 
-	                                             Script_Number_A,
-	                                             Script_Number_B));
-		Chat.transform.parent.gameObject.SetActive (true);
+		Show_Chat (Localization.Get (String.Format ("Chat_{0:000}_{1:000}",
+		                                            Script_Number_A,
+		                                            Script_Number_B)), Color.red);
 	}
 	
 
 	public void Make_Chat(string text)
 	{
-		Chat.color = Color.black;
+		Show_Chat (text, Color.black);
+	}
+
+	// Shows text in the speech bubble with the given color. The bubble is switched off first so
+	// re-enabling it restarts it even when it is already showing. An empty text hides the bubble.
+	void Show_Chat(string text, Color color)
+	{
+		if (String.IsNullOrEmpty (text)) {
+			Hide_Chat ();
+			return;
+		}
+		Chat.color = color;
 		Chat.transform.parent.gameObject.SetActive (false);
 		Chat.text = text;
 		Chat.transform.parent.gameObject.SetActive (true);
+		Chat_ing = true;
+		// A new line restarts the countdown, so an older line never closes a newer one early.
+		if (Chat_Base_Time > 0f) {
+			chat_Remain = Chat_Base_Time + text.Length * Chat_Char_Time;
+		} else {
+			chat_Remain = 0f;
+		}
+	}
+
+	public void Hide_Chat()
+	{
+		Chat.transform.parent.gameObject.SetActive (false);
+		Chat_ing = false;
+		chat_Remain = 0f;
 	}
 
 	public void Direction_Change(int direction)
